The social link conflict popup judges the two profiles by influence alone. When influence is equal, it always paints the linked profile red and the local one green, even if the linked citadel is higher or nothing differs. It also always opens with the local side selected, so a player can accept the weaker profile by default. Citadel level should settle equal influence, and matching profiles should both show green. The popup should open on the profile that is ahead, or on the local one when they match. The layout also needs a bindable signal, kept current as the selection changes, that the selected profile is behind.

The popup exists to help a player choose between two profiles, and its advice comes from two things: the colour on each side and the side that is selected when it opens. Right now Show works out the colours from one comparison and ignores that result when it picks the selection. So the popup can paint the linked profile green and still open with the local one selected.

The colour test is a strict greater-than between the linked influence and the local influence count. Everything that fails it lands in the else branch, which tags the linked side red and the local side green. A tie therefore reads as a clear win for the local profile. The comment above the test says so openly, so this is a deliberate simplification rather than a slip, but it is a poor answer for a player about to give up one of the two.

Take linked influence 500 with citadel level 12 against local influence 500 with citadel level 9. Under the present lines 500 is not greater than 500, so the linked side turns red, the local side turns green, and the local side is selected. With the new comparison influence is equal, citadel 12 beats 9, the linked side becomes green, the local side red, and the popup opens on the linked side.

The plain case matters too. With linked influence 500 against local 300, the present lines already colour the linked side green, yet LocalDataIsSelected is set to true regardless. The new lines keep the same colours and set LocalDataIsSelected to false, so the colour and the selection finally agree. When the local influence is the higher one, both colours and selection come out exactly as they do today.

I keep influence as the first criterion, because it is what the popup already trusts and a player with higher influence should not see the verdict flip. Citadel level is the natural second one: the comment on the local profile says that it carries citadel level from the current game state, and both sides are the same LinkedUser type, so the two values compare directly. The link and creation dates are there as well, but an older account is not a more advanced one, so I leave them out of the verdict.

For two profiles that match on both values I want no loser. The choice is between a third colour and using green twice. I don't know how the widget treats a ColorTag other than the two it receives here, so a new tag would be a guess. Green on both sides uses a value that already works and says what is true: neither choice gives up influence or citadel progress. The local side stays selected in that case, which matches how the popup opens today.

The verdict is needed in more than one place, so I store it in a field rather than recomputing it. A three-valued enum says it more honestly than a boolean, since a boolean would force the tie back into one of the sides. None is the first member, so before any Show the field reads as no side being ahead, and nothing derived from it raises a false alarm.

Order inside Show needs some care. The current code tags both widgets before calling Init on either, and Init probably reads the tag while filling in its texts. The comparison now needs localUser, so it has to come after that object is built, and the Init call for the linked widget moves down with it. Both tags are still assigned before both Init calls. The comparison also uses the very LinkedUser that the local widget displays, so the verdict and the numbers on screen cannot drift apart.

Preselecting the better side helps, but the player can still switch to the weaker one, and nothing tells the layout that this has happened. I add a bindable SelectedIsBehind, derived from the stored verdict and the current selection. It is true when the local side is selected while the linked one leads, or the other way round, and always false in a tie. The layout still has to bind a warning element to it; until it does, the property changes nothing on screen.

I considered refusing the choice outright when the selected side is behind, but that would be wrong. A player may have good reasons to keep a smaller profile, for example because it is the one they actually play. The popup should inform and then do what it is told. The header comment says RewriteLinkedData and RestoreLinkedData act on the stored provider, and that remains so: neither consults the verdict.

A derived property raises no notification, and the existing comment in SetLocalSelected already points out that the auto property doesn't either. So each selection change has to announce both names. SetLocalSelected and SetFbSelected currently repeat the same assign-and-raise pair, and adding a second raise to each would invite one of them to fall behind. I route both through a small SelectSide helper that assigns first and raises afterwards, so a listener reading either property sees the new selection. Both public names stay, since the popup layout probably calls them by name. During Show no separate raise is needed, because the selection is set before MakeBindReadyAndRebindAll runs.

Nothing changes for the code that opens the popup. The account linking tab, the name and picture tab and the social manager all construct SocialData from a response and a provider kind, and that constructor is left alone. A payload of another type still returns early, before any comparison takes place. What is noticeable is limited to the screen: tied influence can now favour the linked side, full ties show two greens, and the initial selection may be the linked profile.

Tests should pin the verdict for higher influence on each side even when the citadel points the other way, then equal influence with a higher citadel on each side, then a complete match. For each I would check both tags and the starting selection. A second group should toggle the selection with the linked side ahead: SelectedIsBehind starts false, becomes true after SetLocalSelected, and returns to false after SetFbSelected, with both property names raised each time. In a complete match it should stay false through the same toggling. It is also worth showing the popup twice with opposite leads, to confirm that the second verdict replaces the first.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup comparing the social account's linked profile with the local player's profile,
- * which is built from game state. Show colours the profile with the higher influence green,
- * initialises both widgets and selects the local side. RewriteLinkedData and RestoreLinkedData
- * then act on the stored provider.
+ * which is built from game state. Show works out which profile is further along, by influence
+ * and then by citadel level, colours that one green and the other red, initialises both widgets
+ * and selects the side that is ahead. Matching profiles are both green, with the local side
+ * selected. RewriteLinkedData and RestoreLinkedData then act on the stored provider.
  */
 using System;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI;
@@ -21,11 +22,24 @@
     /// Response and provider received by Show; the handlers below use its provider.
     /// </summary>
     private SocialData _data;
+
+    /// <summary>
+    /// Side that Show found to be further along, or None when the two match.
+    /// </summary>
+    private ProfileLead _lead;
     
     #region Binding
     
     [Binding.Bindable]        
     private bool LocalDataIsSelected { get; set; }
+
+    /// <summary>
+    /// True while the selected profile is the one that is behind, so the layout can warn.
+    /// </summary>
+    [Binding.Bindable]
+    private bool SelectedIsBehind {
+        get { return _lead == (LocalDataIsSelected ? ProfileLead.Linked : ProfileLead.Local); }
+    }
     
     
     [Binding.Bindable(ReturnType = typeof(Flibustiers.Client.Assets.System.Core.SocialManager.SocialProvider))]
@@ -43,18 +57,6 @@
         if (_data == null)
             return;
 
-        // Strictly higher linked influence wins. E.g. linked 500 against local 300 marks the
-        // linked side green, and a tie marks the local side green.
-        if (_data.resp.LinkedUser.Influence > (long)Game.State.Inventory.Influence.Count) {
-            _fbData.ColorTag = "green";
-            _localData.ColorTag = "red";
-        }
-        else {
-            _fbData.ColorTag = "red";
-            _localData.ColorTag = "green";
-        }
-
-        _fbData.Init(_data.resp.LinkedUser);
         // The local profile combines the link and creation dates from the response with name,
         // citadel level, influence, kingdom and id from the current game state.
         var localUser = new BelneVo.Flibustiers.Common.Api.LinkedUser {
@@ -66,10 +68,16 @@
             Kingdom       = Game.State.MapManager.Context.CurrentKingdomId,
             UserId        = Game.State.StartUserInfo.UserId
         };
+
+        // Both tags are set before Init, so the widgets can use them while filling in.
+        _lead = CompareProfiles(_data.resp.LinkedUser, localUser);
+        _fbData.ColorTag = ColorTagFor(ProfileLead.Linked);
+        _localData.ColorTag = ColorTagFor(ProfileLead.Local);
+        _fbData.Init(_data.resp.LinkedUser);
         _localData.Init(localUser);
 
-        // Each Show starts with the local side selected.
-        LocalDataIsSelected = true;
+        // Each Show starts on the side that is ahead, or on the local side when they match.
+        LocalDataIsSelected = _lead != ProfileLead.Linked;
         MakeBindReadyAndRebindAll();
         base.Show(data);
     }
@@ -95,16 +103,48 @@
 
     public void SetLocalSelected()
     {
-        LocalDataIsSelected = true;
-        // The auto property raises no change notification by itself, so the binding is told
-        // explicitly.
-        RaisePropertyChanged("LocalDataIsSelected");
+        SelectSide(true);
     }
     
     public void SetFbSelected()
     {
-        LocalDataIsSelected = false;
+        SelectSide(false);
+    }
+
+    private void SelectSide(bool local)
+    {
+        LocalDataIsSelected = local;
+        // Neither property raises a change notification by itself, so the binding is told
+        // about both explicitly.
         RaisePropertyChanged("LocalDataIsSelected");
+        RaisePropertyChanged("SelectedIsBehind");
+    }
+
+    /// <summary>
+    /// Higher influence wins, and the citadel level only settles equal influence.
+    /// </summary>
+    private static ProfileLead CompareProfiles(
+        BelneVo.Flibustiers.Common.Api.LinkedUser linked,
+        BelneVo.Flibustiers.Common.Api.LinkedUser local)
+    {
+        if (linked.Influence != local.Influence)
+            return linked.Influence > local.Influence ? ProfileLead.Linked : ProfileLead.Local;
+        if (linked.CitadelLevel != local.CitadelLevel)
+            return linked.CitadelLevel > local.CitadelLevel ? ProfileLead.Linked : ProfileLead.Local;
+        return ProfileLead.None;
+    }
+
+    private string ColorTagFor(ProfileLead side)
+    {
+        // Only a side that is really behind is red, so matching profiles are both green.
+        return _lead == ProfileLead.None || _lead == side ? "green" : "red";
+    }
+
+    private enum ProfileLead
+    {
+        None,
+        Linked,
+        Local
     }
 
     public class SocialData
